Recipient lists can only be separated by commas today. Lists copied from a mail client or typed by users often use semicolons, and a text like "a@b; c@d" is then treated as a single address, so the send fails or misses somebody. Please accept semicolons as well as commas, mixed freely, in both the to and cc values. A semicolon inside a quoted display name must stay part of the name, as a comma does; an unquoted one always separates. Empty entries, such as the one after a trailing separator, should be ignored instead of failing the send.

GetMailAddresses builds the recipient list from two strings, to and cc. Each goes through ReplaceComma, which hides commas that sit inside double quotes behind the {COMMA} placeholder, is split on ',' alone, and has the placeholder turned back into a comma before a MailAddress is constructed for each part. The semicolon plays no role anywhere in that path, although it is the separator many mail clients use when they show or copy a list of recipients.

Taking "a@b; c@d" as the to value, the split finds no comma and returns one part, the whole text. One MailAddress is constructed from it, so at best one recipient comes out of a text that names two. The constructor either rejects the text with a FormatException or, with a space after the semicolon, probably reads the first half as a display name for the second address. That second outcome is the worse one, because the first person is skipped without any error. Either way the caller does not get what the text plainly says.

There is a smaller gap next to it. A text such as "a@b, c@d," splits into three parts, the last one empty, and the MailAddress constructor throws on an empty string. With commas that is a modest nuisance, but copied semicolon lists often end in a separator. If I accept semicolons and still fail on "a@b; c@d;", I solve only half of the need, so skipping blank parts belongs to the same piece of work.

The tempting shortcut is to replace every ';' with ',' before the existing code runs. That breaks a case that works now: "\"Doe; Jane\" <a@b>" has no comma, reaches the constructor whole and keeps its name. After a blanket replacement the name would come back as "Doe, Jane". Splitting on both characters without protecting the quoted semicolon would be worse still, since the name would be cut in two. The semicolon therefore needs the same protection the comma already has, and the scanner that tracks quotes is the natural place for it.

Another option is to drop the placeholders and write a splitter that walks the text once and cuts at unquoted separators. It would be tidy, but it replaces quote handling that already works for commas, and any slip there would change results for existing lists. Extending the present scheme keeps the quote logic as it stands and only widens the set of characters it collects. I add a second placeholder, {SEMICOLON}, instead of sharing one, because the restoring step has to know which character to put back.

In the scanner, the collecting condition becomes true for either character while a quote is open. When the closing quote arrives, the recorded positions are swapped from the highest down, and each swap looks at the character at its position to choose the placeholder. The descending order matters as much as before: {COMMA} lengthens the text by six characters and {SEMICOLON} by ten, but a swap only shifts what lies to its right, and those positions are already done. The comment that speaks of six characters has to be reworded, since it no longer holds for both.

I can follow "\"Doe; Jane\" <a@b>; c@d;" through the new lines. The opening quote is at 0, the semicolon at 4 is recorded, and the quote at 10 triggers the swap. The closing quote now sits at 20, is met again with nothing recorded, and resets the state. The two later semicolons are outside quotes and stay. The split gives the quoted entry, " c@d" and an empty part; the empty part is skipped, the placeholder is restored, and two addresses result, the first still named "Doe; Jane". Under the present lines the same text yields a single part.

The to and cc branches of GetMailAddresses repeat the same loop. Adding a second separator, a second restore and a blank check to both copies would invite them to drift apart, so I move the work into one private helper, AddMailAddresses, which takes a text and the list to fill. GetMailAddresses keeps its signature, puts the to entries ahead of the cc entries, and still leaves a blank cc alone. The scanner is renamed to ReplaceSeparators because its old name would now mislead, and the comments that mention the pair are brought into line.

Some results do change for callers. An unquoted display name containing a semicolon, such as "Doe; Jane <a@b>", may be accepted today as one entry; it is now cut at the semicolon, and the "Doe" part makes the constructor throw. That is the rule unquoted commas already follow, and I see no sound way to tell such a name from a real list. A genuinely malformed entry still throws, because only blank parts are skipped.

A to value made only of separators, such as ";", adds nothing to the list instead of failing in the constructor. If cc is blank too, the list comes back empty, and the SMTP client will probably refuse a message without recipients, so an error most likely still surfaces, just later. If cc has entries, those alone are returned. I accept that as the plain consequence of ignoring empty entries.

Nothing in the public surface needs to move. The bootstrapper registers EmailHelper for IEmailHelper, so consumers presumably depend on the interface, and every member I touch here is private. No new setting is needed either: accepting both separators does not get in the way of comma lists, so a switch would only add something to configure. Split already accepts several characters, and no import is required.

Tests should pin down that "a@b; c@d", "a@b, c@d" and "a@b, c@d; e@f" give two, two and three addresses in order, for to and for cc alike. A quoted name holding both a comma and a semicolon should come back intact, which also exercises placeholders of different lengths within one pair of quotes. Trailing and doubled separators should add nothing, and a malformed entry between valid ones should still throw. Since the helpers are private, these checks probably need to go through the public send method with a pickup directory or a local test server.

@@ -4,9 +4,9 @@
  * on a blank recipient or disabled sending, picks the sender, can redirect all mail to one
  * configured address with a debug banner, turns the body into HTML, splits the recipients and
  * sends with the configured server, credentials and timeout. The private helpers each read one
- * setting or transform one string, and they share no state beyond the provider. ReplaceComma and
- * GetMailAddresses work as a pair, so that quoted display names containing commas survive the
- * split on commas.
+ * setting or transform one string, and they share no state beyond the provider. ReplaceSeparators
+ * and AddMailAddresses work as a pair, so that quoted display names containing commas or
+ * semicolons survive the split on those characters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,14 @@
         private const string IP_ADDRESS = "IPAddress";
 
         /// <summary>
-        /// ReplaceComma puts this placeholder in place of commas inside double quotes, and
-        /// GetMailAddresses turns it back into a comma after splitting.
+        /// ReplaceSeparators puts this placeholder in place of commas inside double quotes, and
+        /// AddMailAddresses turns it back into a comma after splitting.
         /// </summary>
         private const string COMMA = "{COMMA}";
+        /// <summary>
+        /// The same kind of placeholder for semicolons inside double quotes.
+        /// </summary>
+        private const string SEMICOLON = "{SEMICOLON}";
         /// <summary>
         /// SmtpClient.Timeout is in milliseconds, so this fallback is 100 seconds.
         /// </summary>
@@ -248,42 +252,25 @@
         private List<MailAddress> GetMailAddresses(string to, string cc)
         {
             List<MailAddress> mailAddresses = new List<MailAddress>();
-            to = ReplaceComma(to);
-            // After ReplaceComma only unquoted commas remain, so each part is one address; an
-            // empty part, for example from a trailing comma, makes the MailAddress constructor
-            // throw.
-            string[] toMailAddresses = to.Split(',');
-            foreach (string mailAddress1 in toMailAddresses)
-            {
-                // This restores the protected commas, for example turning "Doe{COMMA} Jane" back
-                // into "Doe, Jane".
-                string mailAddress = mailAddress1.Replace(COMMA, ",");
-                mailAddresses.Add(new MailAddress(mailAddress));
-            }
+            AddMailAddresses(to, mailAddresses);
 
             if (!string.IsNullOrWhiteSpace(cc))
             {
-                cc = ReplaceComma(cc);
-                string[] ccMailAddresses = cc.Split(',');
-                foreach (string mailAddress1 in ccMailAddresses)
-                {
-                    string mailAddress = mailAddress1.Replace(COMMA, ",");
-                    mailAddresses.Add(new MailAddress(mailAddress));
-                }
+                AddMailAddresses(cc, mailAddresses);
             }
 
             return mailAddresses;
         }
 
         /// <summary>
-        /// swap comma in name in email with {COMMA}
-        /// </summary>
-        private string ReplaceComma(string to)
-        {
-            // -1 means no opening quote has been seen, and commas are collected only while it is
-            // set.
+        /// swap comma and semicolon in name in email with {COMMA} and {SEMICOLON}
+        /// </summary>
+        private string ReplaceSeparators(string to)
+        {
+            // -1 means no opening quote has been seen, and separators are collected only while it
+            // is set.
             int quotePosition = -1;
-            List<int> commaPosition = new List<int>();
+            List<int> separatorPosition = new List<int>();
             var stringBuilder = new StringBuilder(to);
             // Example: for "\"Doe, Jane\" <a@b>, c@d", the comma at index 4 is recorded after the
             // quote at 0 and swapped when the quote at 10 is reached; the closing quote, now
@@ -291,9 +278,9 @@
             // after <a@b> stays and later separates the two addresses.
             for (int i = 0; i < stringBuilder.Length; ++i)
             {
-                if (quotePosition != -1 && stringBuilder[i] == ',')
-                {
-                    commaPosition.Add(i);
+                if (quotePosition != -1 && (stringBuilder[i] == ',' || stringBuilder[i] == ';'))
+                {
+                    separatorPosition.Add(i);
                 }
 
                 if (stringBuilder[i] == '\"')
@@ -304,17 +291,18 @@
                     }
                     else
                     {
-                        if (commaPosition.Any())
+                        if (separatorPosition.Any())
                         {
                             // Positions are replaced from the highest down because each swap
-                            // lengthens the text by six characters, which would shift any recorded
-                            // position after it.
-                            foreach (var comma in commaPosition.OrderByDescending(p => p))
+                            // lengthens the text, which would shift any recorded position after
+                            // it.
+                            foreach (var position in separatorPosition.OrderByDescending(p => p))
                             {
-                                stringBuilder.Remove(comma, 1);
-                                stringBuilder.Insert(comma, COMMA);
+                                string placeholder = stringBuilder[position] == ',' ? COMMA : SEMICOLON;
+                                stringBuilder.Remove(position, 1);
+                                stringBuilder.Insert(position, placeholder);
                             }
-                            commaPosition.Clear();
+                            separatorPosition.Clear();
                         }
                         else
                         {
@@ -327,6 +315,29 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Adds every address in one comma- or semicolon-separated text to the list.
+        /// </summary>
+        private void AddMailAddresses(string addresses, List<MailAddress> mailAddresses)
+        {
+            // After ReplaceSeparators only unquoted separators remain, so each part is one address
+            // or blank.
+            foreach (string part in ReplaceSeparators(addresses).Split(',', ';'))
+            {
+                // Copied lists often end with a separator, as in "a@b; c@d;", so blank parts are
+                // skipped.
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                // This restores the protected characters, for example turning "Doe{COMMA} Jane"
+                // back into "Doe, Jane".
+                string mailAddress = part.Replace(COMMA, ",").Replace(SEMICOLON, ";");
+                mailAddresses.Add(new MailAddress(mailAddress));
+            }
+        }
+
         private string GetSmtpServer()
         {
             string value;
